Validating a Type 4 shading only notices when the mesh layout entries are absent. A shading with BitsPerCoordinate 10, BitsPerFlag 1 or a five-number Decode passes without comment, although no viewer can read its vertex stream reliably. Validation should also report a BitsPerCoordinate, BitsPerComponent or BitsPerFlag value that the PDF specification does not allow, and a Decode array that cannot describe x, y and at least one colour value in whole pairs. Each problem should be reported against its own entry. Missing entries must be reported as today, and legal shadings must gain no new reports.

The vertex data of a free-form triangle mesh has no structure of its own. A reader slices the stream using BitsPerFlag, BitsPerCoordinate and BitsPerComponent, and then maps the raw numbers through Decode. If one of those four entries is wrong, every vertex after the first is probably misread, so these are the entries where validation is most useful.

Today Validate asks only whether the three widths exist. Each is tested with HasValue, and a missing one leads to ReportMissingRequiredEntry. Any number that is present is accepted. Decode gets a null test, and its Count is taken without anyone asking whether that count makes sense. ShadingType is already treated more strictly: a value that is present but not 4 goes to ReportIncorrectEntryValue with the value as text. The widths deserve the same treatment, and I can use the same reporting call.

The specification lists the legal widths. Coordinates may use 1, 2, 4, 8, 12, 16, 24 or 32 bits, components 1, 2, 4, 8, 12 or 16, and flags 2, 4 or 8. The lists differ, so a single shared range test would be wrong: 24 is fine for a coordinate but not for a component, and 1 is fine for both of those but not for a flag, which has to hold the values 0 to 2. A test such as "between 1 and 32" would also let 10 through. I therefore keep three small tables and one helper, ValidateBits, which reports a missing value exactly as before and otherwise looks the number up. Since it is called right after the Start for its entry, the report stays attributed to that entry.

Take BitsPerCoordinate 10. Under the present lines HasValue is true and nothing is reported. Under the new ones the lookup in kCoordinateBits fails and ReportIncorrectEntryValue receives "10". With 16 the lookup succeeds and nothing is reported, and with no entry at all ReportMissingRequiredEntry is called as it is now. The else between the two tests means one entry never yields both reports.

Decode needs a different rule. It holds a minimum and a maximum for x, for y and for each colour value, so its length is four plus two per colour value. A vertex always carries at least one colour value, which makes six the smallest legal length, and an odd length can never be right. For an array of five numbers the present code takes the count and moves on, whereas the new line reports "array of length 5". An RGB mesh has ten numbers and passes. I report the length because it is the length that is at fault, and a bare "5" would look like an element of the array.

The Decode rule could be tighter. The exact number of colour values depends on the colour space, and a shading with a Function carries a single parametric value per vertex. Checking either would mean pulling another entry into the Decode step, and any trouble in reading that entry would then probably be attributed to Decode. I prefer the rule that holds for every Type 4 shading and never reports a legal one, and I accept that an RGB mesh with eight numbers still passes.

I leave the property setters alone. Throwing on an illegal width there would break code that loads or copies a damaged document in order to inspect or repair it, while validation is the place where such findings are expected. The visible consequence is that some documents which validate cleanly now will gain reports. That is the purpose of the change, but anyone who treats a clean result as a gate will notice it.

Tests should pin each table at its edges: 24 accepted for coordinates and refused for components, 1 refused for flags, and 0 and a negative number refused everywhere. For Decode, lengths 4, 5 and 7 should be reported, and 6 and 10 should not. One more case should remove each width in turn and check that only the missing-entry report appears, attributed to the right entry.

@@ -101,8 +101,34 @@
 			return ver;
 		}
 		/// <summary>
+		/// The widths the PDF specification allows for BitsPerCoordinate.
+		/// </summary>
+		private static readonly int[] kCoordinateBits = new int[] { 1, 2, 4, 8, 12, 16, 24, 32 };
+		/// <summary>
+		/// The widths the PDF specification allows for BitsPerComponent.
+		/// </summary>
+		private static readonly int[] kComponentBits = new int[] { 1, 2, 4, 8, 12, 16 };
+		/// <summary>
+		/// The widths the PDF specification allows for BitsPerFlag. A single bit is not enough,
+		/// because the edge flag takes the values 0 to 2.
+		/// </summary>
+		private static readonly int[] kFlagBits = new int[] { 2, 4, 8 };
+		/// <summary>
+		/// Checks one of the bit widths that describe the layout of a vertex. A missing width and
+		/// a width that is not allowed are reported differently, and never both at once. Call this
+		/// after Start for the entry, so that the report is attributed to it.
+		/// </summary>
+		private static void ValidateBits(Validation validation, int? bits, int[] allowed)
+		{
+			if (!bits.HasValue)
+				validation.ReportMissingRequiredEntry();
+			else if (Array.IndexOf(allowed, bits.Value) < 0)
+				validation.ReportIncorrectEntryValue(bits.ToString());
+		}
+		/// <summary>
 		/// Each entry is checked after its own Start call, so a report is attributed to that entry;
-		/// the order follows the required-entry list, with Function in between.
+		/// the order follows the required-entry list, with Function in between. The entries which
+		/// describe the vertex layout are checked for legal values as well as for presence.
 		/// </summary>
 		public override void Validate(Validation validation)
 		{
@@ -120,9 +146,9 @@
 				// 5.
 				if (entryShadingType.HasValue && entryShadingType != 4) validation.ReportIncorrectEntryValue(entryShadingType.ToString());
 				validation.Start(Constants.kBitsPerCoordinate);
-				if (!EntryBitsPerCoordinate.HasValue) validation.ReportMissingRequiredEntry();
+				ValidateBits(validation, EntryBitsPerCoordinate, kCoordinateBits);
 				validation.Start(Constants.kBitsPerComponent);
-				if (!EntryBitsPerComponent.HasValue) validation.ReportMissingRequiredEntry();
+				ValidateBits(validation, EntryBitsPerComponent, kComponentBits);
 				validation.Start(Constants.kDecode);
 				// Reading EntryDecode fills mEntryDecode, which the block below depends on when it
 				// sets the context on the cached field.
@@ -130,6 +156,9 @@
 				if (entryDecode == null) validation.ReportMissingRequiredEntry();
 				if (entryDecode != null) {
 					int count = entryDecode.Count;
+					// Decode holds a min and max pair for x, for y and for each colour value. There
+					// is always at least one colour value, so six numbers is the minimum.
+					if (count < 6 || count % 2 != 0) validation.ReportIncorrectEntryValue("array of length " + count);
 					try {
 						// The context is pushed onto the cached array only while its items are
 						// read, so problems found in conversion are attributed here, and it is
@@ -161,7 +190,7 @@
 					}
 				}
 				validation.Start(Constants.kBitsPerFlag);
-				if (!EntryBitsPerFlag.HasValue) validation.ReportMissingRequiredEntry();
+				ValidateBits(validation, EntryBitsPerFlag, kFlagBits);
 			}
 			catch (Exception e) {
 				validation.ReportException(this, e);
